The record round trip proves updates for only one column per class. It changes the first modifiable column, and the listing check looks at that column alone. An update that skips another column, or wipes the ones it should leave alone, still passes. Every modifiable column should be shown to update correctly, with the other columns keeping their values, and a failure should name the class and column. A class without modifiable columns must still fail, with a clear message. Date samples should not depend on the day the test runs, so that comparisons stay reliable around midnight.

The class summary promises that the DDL and the models are proven to match. For the insert side that holds well enough, because the loop before the update compares every column of the reloaded row with the model. The update side is much thinner: it takes columns[0], gives it variant 1, calls Update and later compares that same single column in the listed row. Nothing after the update looks at any other column.

That leaves two kinds of mistake undetected. The first is an update that never writes some later column, for instance because its name is wrong in the update path only. The test never tries to change that column, so it cannot notice. The second is an update that writes too much and resets columns nobody touched. The listed row would carry the damage, but the only assertion on its values reads the first column.

Take a class whose first two columns are a string and an int. After Insert they hold "a0" and 7. Suppose Update stores "a1" correctly but writes null into the int column. Under the present lines the listing returns one row, the first column equals "a1", and the class passes. Under the new lines the row is read again after that first update, the int column is expected to hold 7 still, and the assertion fails with text that ends in "expected 7, found null".

Now suppose that Update simply leaves the int column out of its statement. Today this passes as well, since only the string is ever changed. With the new loop the second pass sets the int to 8, updates and reads the row back. It finds 7 where 8 is expected, and the message names the class and that column.

The obvious shorter remedy is to set all columns to variant 1, update once and compare the whole row. That would catch the omitted column, but not the wiped one, because no column would be left that ought to keep its old value. Keeping the single update and comparing the rest with variant 0 has the opposite gap. Changing one column at a time covers both, and it keeps the way the present code uses Update, with a single property changed on a freshly loaded record.

I want each pass to start from a record that has just been selected. The Modify_ properties probably mark what an update should write, and I do not know whether Update clears them. If I kept one instance for all passes, earlier columns might be written again each time, which could hide a fault in how a single change is stored. So after each Update the loaded variable is replaced by a new instance that has been filled by key. That instance serves as the evidence for the current pass and as the starting point for the next one. The last of them is also the one that gets deleted.

The expected state after each pass is simple to express. Columns are worked through in array order, so once the column at index i has been updated, the first i + 1 columns hold variant 1 and the others hold variant 0. A small helper that takes the number of updated columns can check this, and the listing can use it too, with that number equal to the column count. The listing therefore checks the whole row instead of one value, while the demand for exactly one row stays as it is.

Moving to a loop brings one trap. At present a class with no modifiable column besides its key fails because columns[0] is out of range, as the comment there says. A loop over an empty array would do nothing and the class would pass, which would weaken the test. I therefore want an explicit assertion right after the columns are collected. It fails earlier than today, before anything is inserted, and it says what is wrong instead of surfacing as an index error.

The date sample needs attention as well, because the new checks lean on SampleValue far more. It builds on DateTime.Today, so two calls with the same variant can disagree. Already today, if the first column is a date and is set just before midnight on 31 March, the stored value is 31 March 10:00, while the expected value computed just after midnight is 1 April 10:00. The assertion then fails although the row is correct.

With every column recomputed on each pass, that window would grow for every class with a date. A constant day removes it: variant 0 becomes 1 January 2026 at 09:00 and variant 1 the same day at 10:00, whenever the test runs. I keep the local kind that DateTime.Today carries, so the database driver is handed the same sort of value as before. The summary above the method already speaks of a fixed value, and this makes the statement true for dates too.

The cost is one update and one select per column where there is one update per class now. This all happens on the transaction passed to each record, so I expect it to be bearable for a test that talks to a database anyway. One thing still has to be checked against the schema: a column that accepts its first sample but rejects the second would now fail. That would be worth knowing, since the test is meant to expose just such a disagreement.

The test should pin down three things per class: each column can be changed on its own, the columns not yet reached keep their inserted value, and the listing agrees with the final row. Messages carry the class, the column, the step and both values, because with this many comparisons a bare failure would be tedious to trace. The file header describes the update step, so it needs to describe the column by column pass instead of a change to the first column.

@@ -2,9 +2,11 @@
  * Finds each concrete record class in the Business namespace that exposes PropertyObject and runs
  * it through insert, select by key, update, listing and delete, all inside one transaction that is
  * rolled back at the end. RoundTrip fills every modifiable non-key column with a SampleValue,
- * reads the row back by the key that Insert produced, changes the first column and checks that the
- * listing sees the change, then deletes the row. Variant 0 of SampleValue is used for the first
- * write and variant 1 for the update, so the change is always a real one.
+ * reads the row back by the key that Insert produced, then changes one column after another. After
+ * each change the row is read again: the columns updated so far must hold their new value and the
+ * rest must be untouched. The listing must then show the fully updated row before it is deleted.
+ * Variant 0 of SampleValue is used for the first write and variant 1 for the updates, so every
+ * change is a real one.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Record work of every Business record class against the database, so the DDL and the
-    /// models are proven to match.
+    /// models are proven to match, column by column, for inserts and for updates alike.
     /// </summary>
     public class RecordWorkTests
     {
@@ -64,6 +66,9 @@
             // left out because Insert assigns it.
             PropertyInfo[] columns = model.GetType().GetProperties()
                 .Where(p => p.Name != keyName && model.GetType().GetProperty("Modify_" + p.Name) != null).ToArray();
+            // The update pass below loops over the columns, so with none it would prove nothing
+            // and still succeed.
+            Assert.True(columns.Length > 0, type.Name + ": no modifiable column besides the key");
             foreach (PropertyInfo column in columns)
             {
                 column.SetValue(model, SampleValue(column.PropertyType, 0));
@@ -79,19 +84,46 @@
                 Assert.True(Equals(column.GetValue(model), column.GetValue(loaded.PropertyObject)), type.Name + "." + column.Name + " did not round-trip");
             }
 
-            // Throws when a class has no modifiable column besides its key.
-            PropertyInfo changed = columns[0];
-            changed.SetValue(loaded.PropertyObject, SampleValue(changed.PropertyType, 1));
-            Assert.True(loaded.Update(), type.Name + ": Update");
+            // One column per update, each time on a freshly selected record. This shows that the
+            // column is written and also that the update leaves the other columns alone, which a
+            // single update of all columns could not show.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                PropertyInfo changed = columns[i];
+                string step = "Update of " + changed.Name;
+                changed.SetValue(loaded.PropertyObject, SampleValue(changed.PropertyType, 1));
+                Assert.True(loaded.Update(), type.Name + ": " + step);
+
+                loaded = Activator.CreateInstance(type, transaction);
+                Assert.True(loaded.Select((ValueType)key), type.Name + ": not found by key after " + step);
+                AssertColumns(type, columns, (object)loaded.PropertyObject, i + 1, step);
+            }
 
             // The WHERE clause is built from the key's text, with null as the second argument.
-            // Exactly one row must come back, and it must carry the updated value.
+            // Exactly one row must come back, and it must carry every updated value.
             IList listed = (IList)type.GetMethod("FillCollection").Invoke(record, new object[] { "WHERE " + keyName + " = " + key, null });
             Assert.Single(listed);
-            Assert.Equal(SampleValue(changed.PropertyType, 1), changed.GetValue(((dynamic)listed[0]).PropertyObject));
+            AssertColumns(type, columns, (object)((dynamic)listed[0]).PropertyObject, columns.Length, "listing");
 
             loaded.Delete();
             Assert.False(loaded.Exists(), type.Name + ": still there after Delete");
+        }
+
+        /// <summary>
+        /// Checks every column of a stored row: the first <paramref name="updated"/> columns must
+        /// hold variant 1 of their sample value, the others must still hold variant 0. The message
+        /// names the class, the column, the step and both values.
+        /// </summary>
+        private static void AssertColumns(Type type, PropertyInfo[] columns, object stored, int updated, string step)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                PropertyInfo column = columns[i];
+                object expected = SampleValue(column.PropertyType, i < updated ? 1 : 0);
+                object actual = column.GetValue(stored);
+                Assert.True(Equals(expected, actual), type.Name + "." + column.Name + " after " + step
+                    + ": expected " + expected + ", found " + (actual ?? "null"));
+            }
         }
 
         /// <summary>
@@ -107,7 +139,9 @@
             if (target == typeof(short)) return (short)(3 + variant);
             if (target == typeof(long)) return 20260101120000L + variant;
             if (target == typeof(double)) return 2.5 + variant;
-            if (target == typeof(DateTime)) return DateTime.Today.AddHours(9 + variant);
+            // A constant day, because expected values are computed again after the row is written
+            // and must not change when the test runs across midnight.
+            if (target == typeof(DateTime)) return new DateTime(2026, 1, 1, 9 + variant, 0, 0, DateTimeKind.Local);
             throw new NotSupportedException(type.Name);
         }
     }
